In the push alarm change result, the last failure recorded always wins, even when it tells the client less. If a packet already holds the invalid auth key code and a general failure such as unknown or system error is recorded afterwards, it no longer reports that the client must close. The restart codes are lost the same way. Once a failure that demands a close or a restart is recorded through the SetResultCodeTo… methods or SetSystemError, a later failure recorded that way must not weaken it. Assigning ResultCode directly should keep working as it does now.

The packet holds a single result code, and the client's reaction is derived from it. IsForceClose is true only for INVALID_AUTH_KEY, and IsRestart is true for codes 7, 8, 9 and 10. Every other code makes both methods answer false. So the code is more than a message: it decides whether the session is closed, restarted or left alone.

The setters ignore that. SetResultCodeToUnknown assigns UNKNOWN, SetSystemError assigns SYSTEM_ERROR, and the others do the same with their own code, each without looking at what is already stored. With only one slot, the earlier failure is simply gone. That is harmless when both failures mean the same to the client, but wrong when the earlier one demanded a reaction and the later one does not.

Take a packet on which SetResultCodeToInvalidAuthKey runs first and SetResultCodeToUnknown runs after it, as a general error path may well do. Today the first call stores 2 and the second replaces it with 6. IsForceClose then compares UNKNOWN with INVALID_AUTH_KEY and returns false, and IsRestart returns false too. With the new rule the second call sees that UNKNOWN asks for nothing while the held code asks for a close, so 2 stays and IsForceClose returns true.

The restart group has the same problem one step down. If SetResultCodeToInvalidPacketSequenceNo stores 9 and SetSystemError follows, the packet ends at 11 today and IsRestart turns false. Under the new rule it stays at 9 and IsRestart stays true. In the opposite order nothing changes: 11 is stored first, 9 asks for more, so 9 replaces it, just as it does now.

There is also a case between the two groups. An invalid auth key followed by a failed update of the validation data goes from 2 to 7 at present, which turns a forced close into a restart. I treat the close as the stronger demand, because a restart is an attempt to carry on and the close says the session cannot. That gives a plain order of three: no reaction, restart, forced close.

I want that order to live in one place. If the setters kept their own list of restart codes beside the one in IsRestart, the two could drift apart when a code is added. So a single classification maps a result code to its reaction, and IsRestart, IsForceClose and the setters all read it. The membership of both groups is carried over unchanged, so for any given stored code the two methods answer exactly what they answer now.

The comparison is strict: a new failure is refused only when it asks for less than the held one. Failures that ask for the same still replace each other, so the latest wins within a group as it does today. One consequence deserves mention. An expired auth key time, code 10, can still be replaced by code 8, since both mean restart. Ranking codes inside a group would need a rule that nothing here suggests, so I leave that alone.

A narrower fix would guard only SetResultCodeToUnknown and SetSystemError. They are the obvious fallbacks, but SetResultCodeToCannotFindGameDBDistributionData stores a code outside both groups too and erases a demand just as thoroughly, and the slide from 2 to 7 would remain. Sending all eight setters through the same check costs little and leaves no exception to remember. For the invalid auth key the check never refuses, because nothing ranks above it.

I also considered putting the check into the ResultCode setter itself, which would catch every path at once. That goes too far. Code that handles the request probably assigns ResultCode itself to report SUCCEED, and the property may also be filled while a received packet is being read. An assignment there has to mean what it says. So the rule sits in front of the property and only the failure setters use it; a direct assignment still overwrites anything, including a held demand.

SUCCEED and every other code outside the two groups fall into the class with no reaction. Any failure setter can therefore replace them, which matters when work is reported as done and then fails. A new packet, which probably starts at MAX, takes its first failure as before. The numbers stay the same as well, so the client's comparison with SUCCEED is unaffected; what differs is which of the existing codes survives when two failures meet.

One point still has to be checked. An instance of this packet is registered with the packet manager as a creator. If that same instance were filled in again for later requests without ResultCode being assigned first, a held demand would now linger where a weaker failure used to wipe it. Unmarshal probably produces a fresh object for each packet, which would make this moot, but I would confirm it for the sending side before relying on it.

Tests should pin the sequences rather than the single calls. Invalid auth key then unknown must leave 2 with IsForceClose true; sequence number then system error must leave 9 with IsRestart true; invalid auth key then the validation data failure must leave 2. The reverse orders must end at the stronger code. Two restart failures in a row must leave the later one, and assigning SUCCEED after an invalid auth key must still store 0. A pass over all the codes, checking both methods, would guard the shared classification. The comments that promise a fixed stored value, such as the one saying that 11 is stored, also need to state the new condition.

@@ -59,31 +59,44 @@
         }
 
         //Custom Method
+        /// <summary>
+        /// What a result code asks of the client, weakest first.
+        /// </summary>
+        private enum eClientReaction
+        {
+            NONE = 0,
+            RESTART = 1,
+            FORCE_CLOSE = 2,
+        }
+
+        private static eClientReaction GetClientReaction(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eClientReaction.FORCE_CLOSE;
+                // The restart group is codes 7, 8, 9 and 10: the validation-data, resend-id,
+                // sequence-number and expired-auth-key-time errors.
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eClientReaction.RESTART;
+                default:
+                    return eClientReaction.NONE;
+            }
+        }
+
         public override bool IsRestart()
         {
-            // The restart group is codes 7, 8, 9 and 10: the validation-data, resend-id,
-            // sequence-number and expired-auth-key-time errors.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return true;
-            }
-
-            return false;
+            return GetClientReaction(ResultCode) == eClientReaction.RESTART;
         }
 
         public override bool IsForceClose()
         {
             // Only code 2 forces a close. An expired auth-key time makes IsRestart true here and
             // leaves this method false.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-
-            return false;
+            return GetClientReaction(ResultCode) == eClientReaction.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
@@ -109,52 +122,67 @@
             return true;
         }
         
+        /// <summary>
+        /// Stores failureCode unless the code already held asks more of the client. Codes that ask
+        /// the same replace each other. Assigning ResultCode directly always stores.
+        /// </summary>
+        private void SetFailureCode(eResultCode failureCode)
+        {
+            if (GetClientReaction(failureCode) < GetClientReaction(ResultCode))
+            {
+                return;
+            }
+
+            ResultCode = failureCode;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            SetFailureCode(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         /// <summary>
-        /// Stores 10 into PacketResultCode by way of the ResultCode setter.
+        /// Stores 10 into PacketResultCode by way of the ResultCode setter, unless a force-close
+        /// code is held.
         /// </summary>
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetFailureCode(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetFailureCode(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            // Stores 6.
-            ResultCode = eResultCode.UNKNOWN;
+            // Stores 6, unless a restart or force-close code is held.
+            SetFailureCode(eResultCode.UNKNOWN);
         }
         
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetFailureCode(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            // Stores 8.
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            // Stores 8, unless a force-close code is held.
+            SetFailureCode(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            SetFailureCode(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         /// <summary>
-        /// Stores 11, the last code before MAX.
+        /// Stores 11, the last code before MAX, unless a restart or force-close code is held.
         /// </summary>
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            SetFailureCode(eResultCode.SYSTEM_ERROR);
         }
     }
 }
